The two state fields on this loss-of-target AI node show up in the inspector as bare "State On Target Found" and "State On Target Loss Confirmed" slots. Nothing says when each state is applied. Designers should be able to tell from the inspector and the class summary which outcome writes which state.

The node exposes two serialized fields, `stateOnTargetFound` and `stateOnTargetLossConfirmed`. At runtime they are written into the blackboard's `currentState`. The inspector shows them as plain labelled slots with no grouping and no hover text. The class summary speaks only of "the found state" and "the loss-confirmed state", so a reader has to match those phrases to the field names by guessing. A designer who sets up an asset, as the level enemy setup does when it passes `GameAiStateCharacter.TargetAttack` for `stateOnTargetFound`, cannot see that the second field covers two separate cases. It is written both when the loss point is gone and when the walk to it finishes. There is also a third outcome, a failed path request, that writes neither state.

The fix stays inside the editor-facing surface. I am adding a `Header` to group the two slots and a `Tooltip` on each that states exactly when the state is written. I am also rewording the summary so it names the fields and notes that the Exit path leaves `currentState` alone. A custom editor or a `PropertyDrawer` would be heavier than this calls for. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports, so no new dependency is needed. The field names stay exactly as they are, because other code sets them by string name ("stateOnTargetFound") and serialized assets depend on them.

The tooltips must not claim more than the node does. For `stateOnTargetFound`, the trigger is the target being detected by hearing or by field of view during a tick. For `stateOnTargetLossConfirmed`, it is either no loss point left or the path end being reached. Neither field is touched when the node returns Exit after a failed request, or when it returns Failure for a slow time scale or a blocked move. The summary should say this for the Exit case, since it already mentions Exit.

Nothing changes at runtime. For an asset with `stateOnTargetFound = TargetAttack`, the inspector today shows an unexplained enum slot. Afterwards it sits under a "State transitions" header, and hovering over it explains that the state is applied once the target is heard or seen while walking to the loss point. Behaviour and serialized data are identical, so a check only needs to confirm that existing assets still load with their values.

@@ -2,9 +2,10 @@
  * Walks an AI entity that has lost its target along a navmesh path to the blackboard's loss point,
  * scanning for the target on each tick. DoEnable saves the current move speed, swaps in the
  * blackboard's lossMoveSpeed and requests the path. DoDisable puts the saved speed back, so the
- * two must run as a pair. On detection the node sets the found state. When no loss point remains
- * or the path end is reached, it sets the loss-confirmed state, and when the path request has
- * failed it returns Exit.
+ * two must run as a pair. On detection the node writes stateOnTargetFound to the blackboard's
+ * currentState. When no loss point remains or the path end is reached, it writes
+ * stateOnTargetLossConfirmed instead. When the path request has failed it returns Exit and
+ * leaves currentState unchanged. Both states are assigned per asset in the inspector.
  */
 using AtomicCommon;
 using Modules.BehaviourTree;
@@ -15,7 +16,13 @@
     [CreateAssetMenu(fileName = "GameAiTargetLossMoveToLastPointNodeSo", menuName = "Game/Ai/GameAiTargetLossMoveToLastPointNodeSo")]
     public class GameAiTargetLossMoveToLastPointNodeSo : AtCoEntityNodeSo
     {
+        [Header("State transitions")]
+        [Tooltip("State written to the blackboard's currentState when the target is heard or seen " +
+                 "while walking to the loss point.")]
         public GameAiStateCharacter stateOnTargetFound;
+
+        [Tooltip("State written to the blackboard's currentState when no loss point remains or the " +
+                 "entity reaches the end of the path to it. Not applied when the path request fails.")]
         public GameAiStateCharacter stateOnTargetLossConfirmed;
 
         private AtCoNavMeshCalc _navMeshCalc;
